The graph window ignores the Windows high contrast setting. Its viewer always draws black lines and axis text on a white background, with a pale cyan cursor and selection, whatever theme the user has chosen. People who depend on high contrast therefore get one bright panel that goes against the rest of their desktop. The graph should use the system's colours while a high contrast theme is on, follow a theme switch while the window is open, and return to today's colours when the theme goes off. Users without high contrast should notice no difference.

The viewer colours are decided in one place, while the form builds itself. A settings object is filled with literals: black for the axis border, axis text and lines, gray for the inner axis colour, white for the background, and 200, 255, 255 for both cursor and selection. It is passed to the editor through SetStyle2. Nothing there asks Windows what theme is running, and BindProject sets its last property and goes straight to Render without touching colours.

So the gap has two halves. The initial colours are wrong for someone on a high contrast theme, and even a correct initial choice would go stale, because the form has no reaction to a theme change. The second half matters here more than for a short-lived dialog: the service locator binds GraphForm in singleton scope, so one instance probably lives as long as the program does.

Take a user on a dark high contrast theme where the system window colour is black and the window text colour is white. Under the present lines BackColor is Color.White and LinesColor is Color.Black, exactly as for everybody else. Under the new lines BackColor is SystemColors.Window, which is black in that theme, and LinesColor is SystemColors.WindowText, which is white. The graph then matches its surroundings.

Now take a user with high contrast off. The settings built for the editor at construction hold the same literals as today, and every later check finds high contrast off now and off before, so it returns without calling SetStyle2. That early return is deliberate. Reapplying the standard style on every bind would look harmless, but if the editor lets its style be adjusted by some other route, I would be overwriting that for people who never asked for this feature.

The condition cannot simply be that the flag has changed, though. Windows ships several high contrast themes, and moving from one to another leaves SystemInformation.HighContrast true on both sides while the actual colours differ. I therefore apply the style whenever high contrast is on now or was on at the last application. The first covers entering and switching between themes, the second covers leaving, and only the case of off before and off now is skipped.

For the colours themselves I use SystemColors rather than a second set of literals. A hard-coded dark palette would suit one theme and fail the light high contrast one, and it would ignore any customised theme. Window goes to the background, WindowText to the axis border, axis text and lines, GrayText to the inner axis colour that is gray today, and Highlight to the cursor and selection, which already share one colour. The two sensitivity values of 10 and the two info switches have nothing to do with contrast, so both variants set them identically.

An alternative is a public property that lets a caller pick a palette. I decide against it because the information already exists in the operating system, and a property would do nothing until some other code set it. ChartBridge takes a GraphForm in its constructor, for instance, and it should not need to learn about themes. Keeping the decision inside the form means no caller has to change.

To notice a change I override OnSystemColorsChanged, which WinForms raises when the user's colour preferences change and which a parent control passes down to its children. That suits a dockable window, since it may be hosted inside another one at the time. I call the base implementation first so the normal propagation still happens, and then refresh the style. Subscribing to the static SystemEvents class directly would also work, but it would need an unsubscribe on disposal, and the override avoids that obligation.

The notification only reaches a window that has been created, so two further moments need a check. The Load handler exists already and is empty, which makes it the natural point to pick up a theme that was on before the window first appears. BindProject is the other: it may run before the window is shown, and it renders, so the style has to be current by then. I put the check just ahead of Render, which keeps the existing rule that everything is set before drawing.

A refresh outside BindProject must also redraw. The editor starts out with no original or modifier matrix, and I do not know that Render tolerates that, so I do not want to be the first to call it on an empty editor. A small flag, set right after Render succeeds in BindProject, records that there is a picture. If it is false the refresh applies the style and only invalidates. If it is true it renders first and then invalidates.

For that invalidation I pass true so that child controls are included. The plain Invalidate in BindProject covers the form, and Render presumably takes care of the editor there. In the empty case no Render happens, so without including the children the editor could keep its old background until something else makes it repaint.

Filling the settings moves into a helper that takes a single boolean, and the construction code calls it with false. The editor therefore always starts with the standard style, and the tracking flag's default of false is truthful from the outset. The form's own backdrop I leave alone: the header describes the editor as filling the window, so the backdrop should hardly be seen. The header does speak of fixed viewer colours, which stops being true, so that sentence has to be brought up to date.

Some behaviour still has to be checked by hand. If the editor keeps pens or bitmaps built from an earlier style, SetStyle2 followed by Render should replace them, but that depends on its own code. It is also worth looking at a selected cell under a dark theme, because Highlight is stronger than today's pale cyan, and any text drawn over it needs to remain readable. Finally, I assume Windows already reports the new high contrast state when the colour notification arrives, and toggling the theme with the window open will confirm it.

A test can pin the colour choice without changing the machine's theme, by invoking the settings helper through reflection for both values. With false it should give the current literals, including 200, 255, 255 for cursor and selection. With true it should give the system colours, and in both cases the sensitivities stay at 10 and the info switches stay true. The transitions are better covered manually: on, from one high contrast theme to another, and off again, once with a project bound and once with the window still empty.

@@ -1,7 +1,9 @@
 /*
  * Hosts one matrix editor that fills a dockable window. Construction sets the editor up empty,
- * with no axes or matrices, a zero range and fixed viewer colours. BindProject then fills it from
- * a navigator and project, puts it in view mode and draws it. Dispose releases the component
+ * with no axes or matrices, a zero range and the standard viewer colours. BindProject then fills
+ * it from a navigator and project, puts it in view mode and draws it. While Windows runs a high
+ * contrast theme the viewer takes the system colours instead, and it follows theme changes for as
+ * long as the window is open. Dispose releases the component
  * container through DisposeObject.
  */
 using FentaNia;
@@ -29,6 +31,12 @@
 
 		private Plotting.MatrixEditor panel1;
 
+		// True while the editor carries the high contrast colours instead of the standard ones.
+		private bool highContrastStyle;
+
+		// True once BindProject has rendered, so a colour change knows there is a picture to redraw.
+		private bool projectRendered;
+
 		public GraphForm()
 			: base("GraphForm")
 		{
@@ -38,6 +46,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void GraphForm_Load(object sender, EventArgs e)
 		{
+			// Picks up a high contrast theme that was already on before the window is shown.
+			RefreshViewerStyle();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,8 +67,12 @@
 			this.panel1.FormatAdapter = (DataFormatAdapter)((DataRecord)navigator).GetFormatCode();
 			this.panel1.AddressOffset = ((DataRecord)navigator).Address;
 			this.panel1.EditMode = false;
-			// Render comes after every property is set, and Invalidate then repaints the form.
+			// The theme may have changed while the window had no handle to be notified through.
+			UpdateViewerStyle();
+			// Render comes after every property and the style are set, and Invalidate then repaints
+			// the form.
 			this.panel1.Render();
+			this.projectRendered = true;
 			this.Invalidate();
 		}
 
@@ -78,7 +92,6 @@
 		private void InitializeComponent()
 		{
 			this.components = new Container();
-			ViewerSettings settings = new ViewerSettings();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(GraphForm));
 			this.panel1 = new Plotting.MatrixEditor();
 			this.SuspendLayout();
@@ -97,18 +110,7 @@
 			this.panel1.ModifierMatrix = null;
 			this.panel1.Name = StringTable.GetFormatName(25940);
 			this.panel1.OriginalMatrix = null;
-			settings.AxisBorderColor = Color.Black;
-			settings.AxisInnerColor = Color.Gray;
-			settings.AxisTextColor = Color.Black;
-			settings.BackColor = Color.White;
-			settings.CursorColor = Color.FromArgb(200, 255, 255);
-			settings.EditingSensivity = 10;
-			settings.LinesColor = Color.Black;
-			settings.RotationSensivity = 10;
-			settings.SelectionColor = Color.FromArgb(200, 255, 255);
-			settings.ShowInfoInViewMode = true;
-			settings.ShowInfoWhileEdit = true;
-			this.panel1.SetStyle2(settings);
+			this.panel1.SetStyle2(CreateViewerSettings(false));
 			this.panel1.Selection = null;
 			this.panel1.Size = new Size(452, 363);
 			this.panel1.TabIndex = 0;
@@ -125,6 +127,62 @@
 			this.ResumeLayout(false);
 		}
 
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+			RefreshViewerStyle();
+		}
+
+		// Brings the viewer colours up to date and redraws whatever the editor shows.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RefreshViewerStyle()
+		{
+			if (!UpdateViewerStyle())
+			{
+				return;
+			}
+			// An editor without a project has no matrices to render, so it is only repainted.
+			if (this.projectRendered)
+			{
+				this.panel1.Render();
+			}
+			this.Invalidate(true);
+		}
+
+		// Returns true when a style was applied. One high contrast theme can replace another, so the
+		// style is applied again for as long as high contrast is on, and once more when it goes off.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool UpdateViewerStyle()
+		{
+			bool highContrast = SystemInformation.HighContrast;
+			if (!highContrast && !this.highContrastStyle)
+			{
+				return false;
+			}
+			this.panel1.SetStyle2(CreateViewerSettings(highContrast));
+			this.highContrastStyle = highContrast;
+			return true;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static ViewerSettings CreateViewerSettings(bool highContrast)
+		{
+			ViewerSettings settings = new ViewerSettings();
+			settings.AxisBorderColor = highContrast ? SystemColors.WindowText : Color.Black;
+			settings.AxisInnerColor = highContrast ? SystemColors.GrayText : Color.Gray;
+			settings.AxisTextColor = highContrast ? SystemColors.WindowText : Color.Black;
+			settings.BackColor = highContrast ? SystemColors.Window : Color.White;
+			settings.CursorColor = highContrast ? SystemColors.Highlight : Color.FromArgb(200, 255, 255);
+			settings.EditingSensivity = 10;
+			settings.LinesColor = highContrast ? SystemColors.WindowText : Color.Black;
+			settings.RotationSensivity = 10;
+			settings.SelectionColor = highContrast ? SystemColors.Highlight : Color.FromArgb(200, 255, 255);
+			settings.ShowInfoInViewMode = true;
+			settings.ShowInfoWhileEdit = true;
+			return settings;
+		}
+
 		/// <summary>
 		/// The cast throws InvalidCastException for an object that does not implement IDisposable.
 		/// </summary>
